Every notification stays on screen for the same fixed time, whether it carries two words or a full paragraph. Long messages can vanish before a player has read them, and raising the time for all of them makes short ones linger. We want an option, set per notification widget in the inspector, that keeps a notification up longer when its visible title and text are long. The extra time needs an upper limit, short messages should keep today's time, and no notification may end sooner than it does now. Widgets that do not opt in must behave exactly as before.

The timer in WaitEnd waits for duration and then calls OnComplete. duration is one serialized number that starts at Notification.DefaultDuration, and nothing about the content of the notification reaches it. Set receives the whole Notification, yet the length of its wording has no influence on how long the player gets to read it.

That leaves a single knob for two opposite needs. With duration at 3, a 20-character message and a 400-character message both wait 3 seconds. Raising the value to suit the long one holds the short one up as well. The manager calls Set and then Play on its current notification and checks isPlaying, so probably a message that lingers also delays whatever comes next. A larger constant is therefore a poor remedy; the time has to follow the content.

I want the extension to be a simple linear rule with three inspector values beside duration: a rate in seconds per character, a number of characters that cost nothing, and a ceiling. The free allowance matters because duration already buys some reading time, so charging from the first character would stretch even the shortest notice. The rate starts at zero, which makes the feature opt-in. A widget saved before these fields exist takes their initial values, so it gets a zero rate and keeps its present timing.

The alternative would be a duration carried by each Notification, filled in by whoever creates it. That spreads the reading-time decision over every caller and needs a change to a type that lives elsewhere. This component is the one that knows which labels are bound and already owns the timer, so the rule belongs here. Callers that go through Set and Play get the behaviour without passing anything new.

Set is the natural moment to measure, because that is when the wording arrives. It stores a character count, and the seconds are worked out only when WaitEnd starts. Keeping the count and not a finished time has a useful side effect: if Play runs without an earlier Set, the count is zero and the result is plain duration. It also means an inspector tweak to the rate takes effect at the next Play. A Set that arrives while the timer is running does not alter the wait in progress, which matches the present code, where the wait is fixed once WaitEnd begins.

Only text that the player can see should count. Set writes the title only when labelTitle is assigned, so a widget without that label must not earn time for a title nobody reads, and the same goes for labelText. A title or text that is null has to count as nothing, since reading Length on it would throw in a place where no string is measured today. Characters are counted raw, so any inline markup would add a little time too. That errs towards staying up longer, and the ceiling bounds it.

Some numbers make the rule concrete. Take duration 3, a rate of 0.05, 30 free characters and a ceiling of 10. A 20-character message has no characters beyond the allowance and stays at 3 seconds. One with 90 characters has 60 beyond it, adds 3 seconds and waits 6, where it waits 3 now. At 400 characters the sum would be 21.5 seconds, and the ceiling brings it down to 10. With the rate at zero all three wait 3 seconds, as at present.

The order of the limits needs care. A widget may already have a duration above the ceiling, say 12 against 10, and a bare minimum would cut it to 10 even with the rate at zero. So the ceiling applies to the extended time first, and duration is then the floor of the result, which gives 12. The same floor makes a negative rate harmless, because the outcome can never drop below duration.

Two neighbours of the timer deserve a check. The name YieldInstructionCache suggests that it keeps one wait object per distinct value, so varying times would probably create more entries; the ceiling and the whole-character steps keep that number modest. The header also says that Play restarts tweens on tweenTarget. If a widget's tween includes its own exit timed to duration, that exit would come before the longer timer ends, so it should be looked at before the rate is switched on there.

Tests should pin the zero rate giving exactly duration for any length, the boundary at the free allowance (30 characters add nothing, 31 add one step), the ceiling, and a duration above the ceiling surviving intact. A widget with no title label should ignore the title's length, and null strings should pass. The header comment, which states that completion comes after duration seconds, has to describe the longer wait too, or it would be wrong for any widget that opts in.

@@ -1,9 +1,12 @@
 /*
  * Displays one notification. Set copies a Notification's icon, title, text and audio name into the
  * bound widgets. Play shows the object, restarts the DOTween tweens on tweenTarget and starts the
- * WaitEnd timer. After duration seconds, OnComplete hides the object and raises onComplete. Stop
- * cancels early without raising the event. OnClick stops and then completes, so a tap raises
- * onComplete at once.
+ * WaitEnd timer. When it runs out, OnComplete hides the object and raises onComplete. Stop cancels
+ * early without raising the event. OnClick stops and then completes, so a tap raises onComplete
+ * at once.
+ *
+ * The timer runs for duration seconds. When secondsPerCharacter is set, a long title and text add
+ * time on top of that, up to maxDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,30 @@
         [SerializeField]
         private float duration = Notification.DefaultDuration;
 
+        /// <summary>
+        /// Extra seconds for each character beyond freeCharacters. Zero keeps every notification
+        /// at duration.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerCharacter = 0f;
+
+        /// <summary>
+        /// Characters that can be read within duration and so add no time.
+        /// </summary>
+        [SerializeField]
+        private int freeCharacters = 30;
+
+        /// <summary>
+        /// Upper limit for the extended time. A duration above it still applies in full.
+        /// </summary>
+        [SerializeField]
+        private float maxDuration = 10f;
+
+        /// <summary>
+        /// Characters in the labels filled by the last Set.
+        /// </summary>
+        private int shownCharacters;
+
         [SerializeField]
         private GameObject tweenTarget;
 
@@ -50,15 +77,26 @@
             audioPlay = GetComponent<UIPlayAudioToolkit>();
         }
 
+        /// <summary>
+        /// Seconds the timer runs for the current content. Never shorter than duration.
+        /// </summary>
+        private float GetShowTime()
+        {
+            int extraCharacters = Mathf.Max(0, shownCharacters - freeCharacters);
+            float extended = duration + extraCharacters * secondsPerCharacter;
+            return Mathf.Max(duration, Mathf.Min(extended, maxDuration));
+        }
+
         private IEnumerator WaitEnd()
         {
-            yield return YieldInstructionCache.WaitForSeconds(duration);
+            yield return YieldInstructionCache.WaitForSeconds(GetShowTime());
             OnComplete();
         }
 
         public void Set(Notification notification)
         {
             SetIcon(notification);
+            shownCharacters = CountShownCharacters(notification);
 
             if (labelTitle != null)
             {
@@ -74,6 +112,24 @@
             {
                 audioPlay.audioName = notification.audioName;
             }
+        }
+
+        /// <summary>
+        /// Counts only what the player can see: a title or text without a bound label adds nothing.
+        /// </summary>
+        private int CountShownCharacters(Notification notification)
+        {
+            int count = 0;
+            if (labelTitle != null && notification.title != null)
+            {
+                count += notification.title.Length;
+            }
+
+            if (labelText != null && notification.text != null)
+            {
+                count += notification.text.Length;
+            }
+            return count;
         }
 
         /// <summary>
